The menu tests leave several behaviours loosely pinned. "Reported abandoned once" is never checked past the first relaunch. A level left with Back is only matched on the event name, not its fields. Only one stored level is mapped to a scene. The rate-us "later" log is checked only at the very end. Nothing shows that Endless ignores the stored level, that a clean launch shows no retry ad or banner, or what Back does with Settings alone or on the bare menu. The tests should cover these menu flows so regressions surface.

The file drives the main menu through the test host. It seeds PlayerPrefs, launches, taps buttons by name and advances time with Run. It then asserts on active objects, loaded scenes and the captured SDK text in Printed. Each flow is checked at one point only, and several test names promise more than the bodies check. I want to tighten the existing tests and add the missing cases without loosening any current assertion.

First, what Printed is. The abandonment test asserts Contains on a prefix of the event line that stops before the closing brace. The fail test calls Printed.Contains with a string. So Printed is probably one captured string searched by substring, not a list of whole lines. That means a per-iteration check like Printed.Contains("UIAction=rate-us later") works.

The last test, ALevelLeftWithBackIsNotReportedAbandonedAgainAtTheNextLaunch, shows missionAbandoned in Printed after Back, then asserts DoesNotContain after Relaunch. That can only pass if Relaunch starts a fresh capture. The header comment does not say so, and my new double-relaunch checks depend on it, so I add a sentence to the header.

The abandonment test is called ARunCutOffIsReportedAbandonedOnceAtTheNextLaunch, but it only shows the event appears on the first relaunch and that in_run goes back to 0. "Once" is not pinned. I add a second Relaunch and assert missionAbandoned is absent and in_run is still 0. Because capture restarts, any text after the second Relaunch comes only from that launch. I also assert in_run is nonzero right after Pause. The comment already says the run stays marked in progress there. I use NotEqual(0, …) rather than a specific value, since the stored flag's exact value is not shown.

The Back-leaves-a-level test only checks for "[PSDK] event missionAbandoned". Nothing seeds current_level, so the run should be level 1. Going by the zero-based mapping in the other abandonment test (stored 1 gives missionID=2), I match the same field prefix with missionID=1 and missionName=1. I also assert in_run is 0 right after Back, since Back reports at once. Both rest on current_level defaulting to 0, which PlayerPrefs.GetInt's usual default suggests but the code under test still decides.

Level mapping is pinned by one value: stored 2 loads Level-03. I add a Theory over 0, 1 and 2 mapping to Level-01, Level-02 and Level-03. It also asserts Level-00, which Endless uses, is not loaded. I add a Fact for a launch with nothing stored, which should load Level-01. For example, stored 1 loads Level-02 and Level-00 stays unloaded. I keep the existing Levels test as is because it also covers the retry-ad return visit.

EndlessLoadsLevelZero runs with no stored level, so it cannot tell "Endless always loads Level-00" from "Endless loads stored level minus one". I seed current_level 2 there and assert Level-03 is not loaded while Level-00 is. I keep the test name. The check only gets stricter: Level-00 loaded and the black screen active are still asserted.

In the Back-ordering test the rate-us "later" log is asserted only after the loop. Today a log on the NoInternet close would go unnoticed. Inside the loop, after each Back, I assert Printed.Contains("UIAction=rate-us later") equals panel != "NoInternet". After the first Back (NoInternet) both sides are false. After RateUs and after SettingsMenu both are true, since the text stays in the capture. The existing Contains after the loop remains.

That test opens three panels at once, so two simpler Back paths go uncovered. One is Settings opened alone: Back should close it, not request quit, and log no "rate-us later" because the popup never opened. A second Back then quits. The other is Back on the bare menu, which should request quit at once. Both use only Launch, Tap, Run, Back, FindActive, Printed and QuitRequested as the file already does.

The launch test checks the session-start interstitial but not that other ads stay quiet. A fresh launch is neither a retry nor a fail, so I assert "interstitial shown at retry" and "banner shown" are absent. I also assert SettingsMenu and BlackScreen are not active. I avoid asserting on NoInternet or RateUs here, because either could plausibly come up at launch depending on host state or stored prefs.

The fail-count Theory covers 3 and 4 stored. I add a row for 0. The first Endless visit leaves RunFails at 0 and the return visit makes it 1, with no banner. This guards the low end against an off-by-one that shows the banner too early. I extend the comment so it describes the new row. With 4 stored, the flow reaches 5 and shows the banner, as today.

I also add a Fact that launching, running and pausing without entering any run reports nothing on relaunch and leaves in_run at 0. This checks that the abandonment report needs an actual run, not just a pause.

I considered an endless-run abandonment case. The fields it would report (missionType and the like) are not pinned anywhere in the file, so asserting them would mean inventing expectations. I leave it out. Every new assertion reuses a string or prefix already used in the file, or follows from the zero-based mapping the file documents.

No existing assertion is dropped or weakened, and no name other code could rely on changes. EndlessLoadsLevelZero keeps its name and its asserts. The new methods are additive, and the only shared-state change is the extra PlayerPrefs seed inside one test.

@@ -4,7 +4,8 @@
  * scenes are loaded and which SDK lines were captured in Printed. Ads, fail counters and
  * abandonment reports depend on what an earlier visit left in PlayerPrefs, so several tests leave
  * with Back and come back before asserting. Order matters: panels are checked right after a tap,
- * before Run lets loading finish.
+ * before Run lets loading finish. Relaunch starts a new capture, so after it Printed holds only
+ * what that launch logged.
  */
 using SnakeVsColors.Runtime.Components.InterfaceComponents;
 using UnityEngine;
@@ -30,6 +31,12 @@
             Assert.Null(EngineHost.FindActive("Loading"));
             Assert.Equal("42", MainMenu.Instance.HighscoreDisplay.text);
             Assert.Contains("[PSDK] interstitial shown at sessionStart", Printed);
+            // A fresh launch is neither a retry nor a fail, so neither the retry ad nor the banner
+            // shows, and the menu is not covered by settings or the black screen.
+            Assert.DoesNotContain("interstitial shown at retry", Printed);
+            Assert.DoesNotContain("banner shown", Printed);
+            Assert.Null(EngineHost.FindActive("SettingsMenu"));
+            Assert.Null(EngineHost.FindActive("BlackScreen"));
             // With the default debug-build setting, the menu's debug scene is loaded as well.
             Assert.True(SceneLoaded("MainMenuDebug"));
         }
@@ -56,13 +63,38 @@
             Assert.True(SceneLoaded("Level-03"));
         }
 
+        [Theory]
+        [InlineData(0, "Level-01")]
+        [InlineData(1, "Level-02")]
+        [InlineData(2, "Level-03")]
+        public void LevelsLoadsTheSceneAfterTheStoredZeroBasedLevel(int stored, string scene)
+        {
+            PlayerPrefs.SetInt("current_level", stored);
+            Launch();
+            Tap("Levels");
+            Assert.True(SceneLoaded(scene));
+            // Level-00 belongs to endless and is never loaded from Levels.
+            Assert.False(SceneLoaded("Level-00"));
+        }
+
+        [Fact]
+        public void LevelsWithNoStoredLevelLoadsTheFirstLevel()
+        {
+            Launch();
+            Tap("Levels");
+            Assert.True(SceneLoaded("Level-01"));
+        }
+
         [Fact]
         public void EndlessLoadsLevelZero()
         {
+            // A stored level must not leak into endless.
+            PlayerPrefs.SetInt("current_level", 2);
             Launch();
             Tap("Endless");
             Assert.True(EngineHost.FindActive("BlackScreen") != null);
             Assert.True(SceneLoaded("Level-00"));
+            Assert.False(SceneLoaded("Level-03"));
         }
 
         [Fact]
@@ -83,6 +115,8 @@
                 Back();
                 Assert.Null(EngineHost.FindActive(panel));
                 Assert.False(EngineHost.QuitRequested);
+                // "later" is logged only once the rate-us popup itself has been closed.
+                Assert.Equal(panel != "NoInternet", Printed.Contains("UIAction=rate-us later"));
             }
             // Closing the rate-us popup with Back counts as choosing "later".
             Assert.Contains("UIAction=rate-us later", Printed);
@@ -90,15 +124,40 @@
             Assert.True(EngineHost.QuitRequested);
         }
 
+        [Fact]
+        public void BackFromSettingsAloneClosesItBeforeQuitting()
+        {
+            Launch();
+            Tap("Settings");
+            Run(0.1f);
+            Assert.True(EngineHost.FindActive("SettingsMenu") != null);
+            Back();
+            Assert.Null(EngineHost.FindActive("SettingsMenu"));
+            Assert.False(EngineHost.QuitRequested);
+            // The rate-us popup never opened, so no "later" choice is logged.
+            Assert.DoesNotContain("rate-us later", Printed);
+            Back();
+            Assert.True(EngineHost.QuitRequested);
+        }
+
+        [Fact]
+        public void BackOnTheBareMenuQuitsAtOnce()
+        {
+            Launch();
+            Back();
+            Assert.True(EngineHost.QuitRequested);
+        }
+
         // A return visit (after an abandoned endless run) shows the retry ad and counts a fail; the 5th shows the banner.
         [Theory]
+        [InlineData(0, false)]
         [InlineData(3, false)]
         [InlineData(4, true)]
         public void EachRetryCountsAFailAndTheFifthShowsTheBanner(int fails, bool banner)
         {
             // RunFails holds the stored count before this run. The first Endless visit leaves it
             // unchanged and only the return visit adds one. With 4 stored the count reaches 5 and
-            // the banner shows; with 3 it reaches 4 and no banner shows.
+            // the banner shows; with 3 it reaches 4 and with 0 it reaches 1, and no banner shows.
             PlayerPrefs.SetInt("RunFails", fails);
             Launch();
             Tap("Endless");
@@ -128,6 +187,7 @@
             // reported yet.
             EngineHost.Pause();
             Assert.DoesNotContain("missionAbandoned", Printed);
+            Assert.NotEqual(0, PlayerPrefs.GetInt("in_run"));
 
             // Relaunch finds the unfinished run in PlayerPrefs, reports missionAbandoned once with
             // level 2's fields (current_level 1 is zero-based), and clears in_run.
@@ -135,6 +195,25 @@
 
             Assert.Contains("[PSDK] event missionAbandoned (targets 4) {isTutorial=False, missionID=2, missionName=2, missionStartedType=new, missionType=levels, segmentName=Start-Segment, segmentNumber=1", Printed);
             Assert.Equal(0, PlayerPrefs.GetInt("in_run"));
+
+            // in_run is cleared, so a further launch has nothing left to report.
+            Relaunch();
+
+            Assert.DoesNotContain("missionAbandoned", Printed);
+            Assert.Equal(0, PlayerPrefs.GetInt("in_run"));
+        }
+
+        [Fact]
+        public void NothingIsReportedAbandonedWhenNoRunWasStarted()
+        {
+            Launch();
+            Run(1f);
+            EngineHost.Pause();
+
+            Relaunch();
+
+            Assert.DoesNotContain("missionAbandoned", Printed);
+            Assert.Equal(0, PlayerPrefs.GetInt("in_run"));
         }
 
         [Fact]
@@ -144,10 +223,11 @@
             Tap("Levels");
             Run(1f);
             // Back reports the abandonment at once, so the next launch must not report it a second
-            // time.
-            Back();
-            Run(0.5f);
-            Assert.Contains("[PSDK] event missionAbandoned", Printed);
+            // time. With no stored level the run is level 1.
+            Back();
+            Run(0.5f);
+            Assert.Contains("[PSDK] event missionAbandoned (targets 4) {isTutorial=False, missionID=1, missionName=1, missionStartedType=new, missionType=levels, segmentName=Start-Segment, segmentNumber=1", Printed);
+            Assert.Equal(0, PlayerPrefs.GetInt("in_run"));
 
             Relaunch();
 
